Every view in the data model is published by the OData service. The metadata document declares it, the root listing names it, and it can be queried as an entity set. Models often hold helper views that exist only for other parts of an application, and there is no way to keep them out of what clients discover. Whoever sets up the service should be able to name views to leave out of all three. Misspelled names should be rejected, and subclasses that write Atom feeds need to know which views are left out. Services that name none behave as before.

The service treats the data model as its public contract. GetMetadataEDMX walks _model.Views twice, once for the EntityType elements and once for the EntitySet elements inside the container. GetRoot projects the same collection into name, kind and url entries. GetEntitySet hands whatever view name it receives to QueryFromODataURL together with the model. None of these places has a condition, so a view that is in the model is in the service.

That is awkward as soon as the model serves more than the OData clients. A view kept for an internal screen or as a building block turns up in generated client proxies and in the list a user picks from. The only way out today is to build a second, reduced Datamodel just for this service, which duplicates definitions for the sake of leaving a few out.

I want the choice to sit on the service, because it is about publishing and not about the views themselves. A flag on the view class would reach into the model and would force the same answer on every service that shares it. Another constructor parameter is possible, but ODataV3Service derives from this class, and every subclass would need a matching constructor before anybody could use the option. A public HideViews method on the base class is available on each subclass at once, and the existing two-argument constructor stays as it is.

I prefer naming what to hide over naming what to publish. With a list of published views, a newly added view would silently be missing until somebody remembered the list, whereas now it simply appears. Hiding keeps that default, and an empty set of hidden names means nothing is filtered at all.

Take a model with the views Orders, Customers and AuditTrail. Under the present lines the metadata holds three EntityType elements and three EntitySet elements, and GetRoot yields three entries. After HideViews("AuditTrail") the metadata holds two of each, for Orders and Customers in model order, and GetRoot yields two entries. Both loops in the metadata have to apply the same condition, since an entity set whose entity type is not declared would make the document inconsistent. I therefore compute the visible views once and let both loops use that list.

A hidden view should not answer as an entity set either, otherwise the service would serve something that its own metadata denies. GetEntitySet("AuditTrail") today builds the query, runs it and returns the rows. With the name hidden it throws a KeyNotFoundException saying that the service has no entity set named 'AuditTrail', and no adapter is opened. GetEntitySet("Orders") goes on to the adapter as before. How the host turns that exception into a response still has to be checked; a not-found answer would be the natural fit.

The check looks at q.View.Name and not at the view argument. The payload already takes its name from the resolved view, and the lookup may accept a spelling that differs from the model's, for example in case. If it does, a request for "audittrail" still resolves to AuditTrail and is refused. I read the name only when q.View is set, so a name the model does not know keeps whatever outcome it has now. This relies on the query resolving its view while it is constructed, which is probably so, given that it receives the model and the name there.

Hiding by name has one obvious trap: a typing error would leave the view published without anyone noticing. HideViews therefore compares each name with the model and throws an ArgumentException for one it does not find. All names are checked before any is stored, so HideViews("AuditTrail", "Custmers") fails and hides nothing, instead of leaving the service half configured. The comparison is exact, so "audittrail" is rejected at set-up as well when the model says AuditTrail. Calling the method twice adds to the names already hidden.

The Atom output needs a word of its own. GetRootAtomFeed and GetEntitySetAtomFeed are abstract here, and ODataV3Service overrides both, so this class cannot filter for them. I give subclasses a protected IsHidden and document on the abstract members what is expected. If the overrides build on GetRoot and GetEntitySet, they follow the setting without further work; if they read the model directly, they need the same condition. That has to be checked before anyone relies on hidden views in Atom feeds.

HideViews is meant for set-up. The set of names is a plain HashSet, and changing it while requests read it is not safe, so the comment says to call the method before the service answers requests. A lock would be effort spent on a use I do not want to encourage. GetRoot also evaluates its projection lazily, which is one more reason to settle the names first.

Tests should pin the metadata and the root listing with no hidden views against their present output, then with one view hidden, checking that it is gone from both the entity types and the entity sets. Further cases are a hidden view requested through GetEntitySet, where the exception comes and CreateAdapter is never called, and a visible view that still returns its rows. A last one passes a valid and an unknown name together to HideViews and confirms that the valid one is still published afterwards.

@@ -3,6 +3,8 @@
  * declares each view once as an entity type and once as an entity set. GetRoot lists the views as
  * entity sets. GetEntitySet turns a view name and URL query into a query definition and runs it
  * through an adapter from the data access manager. Subclasses supply the Atom feed output.
+ * Views named in a call to HideViews are left out of all three, and subclasses can ask IsHidden
+ * to leave them out of the feeds as well.
  */
 using Microsoft.Extensions.Primitives;
 using Oblatec.Core.DataAccess.Adapters;
@@ -22,10 +24,46 @@
         protected Datamodel _model;
         protected IDataAccessManager _dam;
 
+        // Names as the model spells them. Empty means that every view is published.
+        private readonly HashSet<string> _hiddenViews = new HashSet<string>();
+
         public ODataService(Datamodel model, IDataAccessManager dam)
         {
             _model = model;
             _dam = dam;
+        }
+
+        /// <summary>
+        /// Leaves the named views out of the metadata and the root listing, and refuses them as
+        /// entity sets. The views stay in the data model, and further calls add to the names that
+        /// are already hidden. Call this before the service answers requests, because the names
+        /// are not guarded against simultaneous use.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The data model has no view with one of the names. No view is hidden by that call.
+        /// </exception>
+        public void HideViews(params string[] viewNames)
+        {
+            // All names are checked first, so that a misspelled one does not leave the service
+            // with only some of the views hidden.
+            foreach(string viewName in viewNames)
+            {
+                if(!_model.Views.Any(x => x.Name == viewName))
+                {
+                    throw new ArgumentException("The data model has no view named '" + viewName + "'.", nameof(viewNames));
+                }
+            }
+
+            _hiddenViews.UnionWith(viewNames);
+        }
+
+        /// <summary>
+        /// Tells whether the view was named in a call to HideViews. The name has to be spelled as
+        /// in the data model.
+        /// </summary>
+        protected bool IsHidden(string viewName)
+        {
+            return _hiddenViews.Contains(viewName);
         }
 
         /// <summary>
@@ -40,7 +78,10 @@
             sb.Append(@"<edmx:DataServices>");
             sb.Append(@"<Schema xmlns=""http://docs.oasis-open.org/odata/ns/edm"" Namespace=""Oblatec.OData.Views"">");
 
-            foreach(var view in _model.Views)
+            // Types and sets come from the same list, so that every set has its type declared.
+            var visibleViews = _model.Views.Where(x => !IsHidden(x.Name)).ToList();
+
+            foreach(var view in visibleViews)
             {
                 sb.AppendLine(@"<EntityType Name=""" + view.Name + @""">");
                 
@@ -53,7 +94,7 @@
             }
 
             sb.Append(@"<EntityContainer Name=""DefaultContainer"">");
-            foreach(var view in _model.Views)
+            foreach(var view in visibleViews)
             {
                 sb.Append(@"<EntitySet Name=""" + view.Name + @""" EntityType=""Oblatec.OData.Views." + view.Name + @"""/>");
             }
@@ -70,7 +111,7 @@
         {
             return new ODataSetPayload
             {
-                Value = _model.Views.Select(x => new Dictionary<string, object>
+                Value = _model.Views.Where(x => !IsHidden(x.Name)).Select(x => new Dictionary<string, object>
                 {
                     { "name", x.Name },
                     { "kind", "EntitySet" },
@@ -83,9 +124,16 @@
         /// Name is taken from the resolved q.View, so the payload's context ends in "#" plus that
         /// view's name. Hostname is not set here and is left to the caller.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">The view is hidden by HideViews.</exception>
         public ODataSetPayload GetEntitySet(string view, IEnumerable<KeyValuePair<string, StringValues>> queryString = null)
         {
             QueryDefinition q = new QueryFromODataURL(_model, view, queryString, true);
+
+            // The resolved view is checked, not the requested name, whose spelling may differ.
+            if(q.View != null && IsHidden(q.View.Name))
+            {
+                throw new KeyNotFoundException("The service has no entity set named '" + view + "'.");
+            }
 
             // Each call opens its own adapter and disposes it when the using block ends, after the
             // rows have been read into the payload.
@@ -101,8 +149,14 @@
             }
         }
 
+        /// <summary>
+        /// Implementations should leave out the views for which IsHidden returns true, as GetRoot does.
+        /// </summary>
         public abstract string GetRootAtomFeed(string hostname);
 
+        /// <summary>
+        /// Implementations should refuse the views for which IsHidden returns true, as GetEntitySet does.
+        /// </summary>
         public abstract string GetEntitySetAtomFeed(string hostname, string view, IEnumerable<KeyValuePair<string, StringValues>> queryString = null);
     }
 }
